The invoice query breaks on `SqlFilter` values that look harmless. A filter of only spaces produces an empty pair of parentheses, and a filter ending in a `--` comment swallows the closing parenthesis, the start date condition and the ordering. The statement also puts all its conditions on one long line behind a dummy `1=1`, which makes a failing query hard to read.

A blank filter should count as no filter, and a trailing comment should affect only itself. Each condition should stand on its own line, with no WHERE when nothing is filtered. Valid settings must select the same invoices in the same order.

The statement is built by gluing text onto `cmd`. The fixed part ends in `WHERE 1=1`, and every optional condition is added with its own leading `and`, so the whole filter section and the `order by` end up on one line. That works as long as every piece is well behaved. Three of them are, because they come from the range bounds and the start date. The fourth, `Settings.SqlFilter`, is free text that somebody types into the settings.

The first gap is the check on that text. `string.IsNullOrEmpty` lets a value of two spaces through, and the code then appends ` and (  ) `. A pair of parentheses with nothing in it is not a condition, so the database rejects the whole statement. Somebody who clears a settings field and leaves a space behind surely means no filter. `string.IsNullOrWhiteSpace` expresses that, and the condition is then simply not added.

The second gap follows from everything sharing a line. Take `From` = 100, `To` = 200, a start date of 1 January 2024 and the filter `i.FKU_KID is not null -- only with KID`. Today the last line reads `WHERE 1=1 and i.FKU_NUMMER >= 100 and i.FKU_NUMMER <= 200 and (i.FKU_KID is not null -- only with KID)  AND i.FKU_DATO >= '2024/01/01' order by InvoiceNumber`. The comment runs to the end of the line, so the closing parenthesis, the date condition and the ordering all become comment text. The opening parenthesis is never closed and the query fails.

With the new lines the same input gives `WHERE i.FKU_NUMMER >= 100`, then `and i.FKU_NUMMER <= 200`, then `and (i.FKU_KID is not null -- only with KID`, then a line holding only `)`, then `and i.FKU_DATO >= '2024/01/01'`, and finally `order by InvoiceNumber`. The comment ends at the line break and the rest survives. The parentheses around the filter have to stay, because an `or` inside it would otherwise loosen the range and date conditions.

I could fix both gaps with two small touches: a stricter check and a line break before the parenthesis. That would leave each condition responsible for its own `and` and its own spacing, with the dummy condition there to make it work. I prefer to collect the conditions in a list and let one small helper, `CreateWhereClause`, decide how they are joined. A condition then contains only itself, and a later filter cannot get the glue wrong. Stripping comments out of the filter is another route, but it means parsing SQL, including `--` inside quoted text, and a line break needs none of that.

With the dummy condition gone, the empty case needs an explicit answer. If the list is empty, the helper returns an empty string and the statement goes from the last join straight to the ordering. The last join line already ends in a line break, and the helper ends its own text with one, so `order by` always starts a fresh line and no longer needs its leading space. With no filters at all, the old text selected every invoice through `1=1`, and the new text selects every invoice by having no WHERE.

The conditions keep their order: lower bound, upper bound, settings filter, start date. The comparisons stay `>=` and `<=`, so both bounds remain inclusive, and the date keeps its `yyyy/MM/dd` form under the invariant culture. What a caller can notice is the layout of `CommandText` and the fact that a blank filter now runs as an unfiltered query instead of failing. Code that compares the command text literally would have to follow, though I think that is unlikely. A filter that is broken in itself, for example with an unbalanced parenthesis, still fails, and I leave that alone.

The list needs `System.Collections.Generic`. Two comments become false as well: the one explaining `WHERE 1=1`, and the summary at the top that says filters are appended in turn. Both have to describe the collected conditions instead. The range example also quotes the old text with its leading `and`, so it should show the bare conditions.

Tests should look at the command text, probably through a small derived class, since the method is protected, and a stub connection. They should pin down an open range with no settings giving no WHERE, a single `To` bound giving `WHERE i.FKU_NUMMER <= 200` without a stray `and`, a filter of spaces giving the same text as no filter, and the commented filter above keeping its parenthesis, date condition and ordering on later lines. A filter containing `or` should still be enclosed.

@@ -1,11 +1,12 @@
 /*
  * Builds the invoice query for Midas as one SQL string, joining invoices to customers, their type
  * 1 address and the salesperson. Optional filters from the invoice-number range and from the
- * settings are appended in turn, and the result is ordered by invoice number. Open-only export is
- * refused.
+ * settings are collected and joined into one WHERE clause, one condition per line, and the result
+ * is ordered by invoice number. Open-only export is refused.
  */
 using Galsarix.Ics.ServiceContracts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -23,8 +24,8 @@
             if (exportOpenOnly) throw new NotSupportedException("'Open only' is not yet supported");
 
             // The address and employee joins are LEFT joins, so invoices still appear when these
-            // are missing. Amount adds the rounding column to the total. "WHERE 1=1" lets every
-            // filter below start with "and".
+            // are missing. Amount adds the rounding column to the total. The WHERE clause is built
+            // from the filters below.
             var cmd = "SELECT \r\n" +
                       "c.CUSNO CustomerNumber,\r\n" +
                       "c.CUSNAME Name,\r\n" +
@@ -44,25 +45,28 @@
                       "FROM FAKTURAUT i\r\n" +
                       "INNER JOIN CUSTSUP c on i.CUSRECNO = c.CUSRECNO\r\n" +
                       "LEFT JOIN ADDRESS a on a.CUSRECNO = c.CUSRECNO and a.ADDTYPE = 1\r\n" +
-                      "LEFT JOIN ANSATT e on i.ANSRECNO = e.ANSRECNO\r\n" +
-                      "WHERE 1=1";
+                      "LEFT JOIN ANSATT e on i.ANSRECNO = e.ANSRECNO\r\n";
 
-            // Both bounds are inclusive. From = 100 and To = 200 append "and i.FKU_NUMMER >= 100
-            // and i.FKU_NUMMER <= 200". A missing bound leaves that side open.
+            // Each filter is a bare condition. CreateWhereClause adds the "WHERE" and the "and"s.
+            var filters = new List<string>();
+
+            // Both bounds are inclusive. From = 100 and To = 200 add "i.FKU_NUMMER >= 100" and
+            // "i.FKU_NUMMER <= 200". A missing bound leaves that side open.
             if (range.From.HasValue)
-                cmd += $" and i.FKU_NUMMER >= {range.From.Value}";
+                filters.Add($"i.FKU_NUMMER >= {range.From.Value}");
             if (range.To.HasValue)
-                cmd += $" and i.FKU_NUMMER <= {range.To.Value}";
+                filters.Add($"i.FKU_NUMMER <= {range.To.Value}");
             // The settings filter is wrapped in parentheses, so an OR inside it cannot widen the
-            // other conditions.
-            if (!string.IsNullOrEmpty(Settings.SqlFilter))
-                cmd += @" and (" + Settings.SqlFilter + ") ";
+            // other conditions. The closing one is on its own line, so a "--" comment at the end
+            // of the filter does not swallow it. A blank filter counts as no filter.
+            if (!string.IsNullOrWhiteSpace(Settings.SqlFilter))
+                filters.Add("(" + Settings.SqlFilter + "\r\n)");
             // Invariant culture fixes the "yyyy/MM/dd" separators regardless of the machine's
             // culture settings.
             if (Settings.StartDate.HasValue)
-                cmd += $" AND i.FKU_DATO >= '{Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}'";
+                filters.Add($"i.FKU_DATO >= '{Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)}'");
 
-            cmd += " order by InvoiceNumber";
+            cmd += CreateWhereClause(filters) + "order by InvoiceNumber";
 
             var sqlCommand = connection.CreateCommand();
             // The command joins the caller's transaction, so the query runs within it.
@@ -71,5 +75,14 @@
             return sqlCommand;    
         }
 
+        // Puts each condition on its own line and ends with a line break, so the next clause can
+        // follow directly. Without conditions there is no WHERE clause at all.
+        private static string CreateWhereClause(List<string> filters)
+        {
+            if (filters.Count == 0) return string.Empty;
+
+            return "WHERE " + string.Join("\r\nand ", filters) + "\r\n";
+        }
+
     }
 }
